When fetching supplier categories goes wrong, the failure says almost nothing. If the session hands back no list, or something that is not a supplier category list, both the unfiltered and the filtered fetch die with a bare null reference error. If a row cannot be read because a column is missing or has the wrong type, the raw error does not even mention supplier categories. Please make these failures say what was being fetched, what came back and how far reading had got, keeping the original error available. Successful fetches must behave exactly as they do now.

Both fetching factories have the same shape today. They ask `Session2.Instance().GetList` for a result, convert it with `as SupplierCategoryLookupList`, and at once call `RegisterToChannel` on what comes out. The `as` conversion never complains. When the session returns null, or an object of some other type, `result` is null and the next line throws a `NullReferenceException`. That exception carries no hint of which fetch was running, and the one useful fact, the type that actually came back, has already been thrown away by the conversion.

The second weak spot is `PopulateROObject`. It passes the reader and `textBased` straight to `ROSupplierCategory.GetROSupplierCategory` and lets anything thrown there escape untouched. Data readers conventionally raise `IndexOutOfRangeException` for an unknown column name, often with little more than that name as the message, and `InvalidCastException` when a column holds an unexpected type. An error whose whole text is a column name such as `Name` could come from any lookup list in the program, so whoever reads it has to work back through the stack trace to learn that supplier categories were involved.

For the factories I want the check made before the type information is lost. Replacing `as` with a direct cast would be the smallest fix, and it would name the types in the wrong-type case. But a direct cast of null succeeds, so the null case would still fall through to the same null reference on the channel registration. One explicit check covers both cases, and since the two factories need identical treatment I put it in a private static method, `RegisterFetchedList`, which takes the fetched object and a word saying whether the fetch was unfiltered or filtered.

Take the unfiltered fetch when the session returns null. Under the present lines, `result` is null and the caller gets a `NullReferenceException` with the runtime's generic text. Under the new lines the caller gets an `InvalidOperationException` reading "The unfiltered supplier category fetch returned nothing instead of a SupplierCategoryLookupList." If the filtered fetch receives some other object, the message begins with "The filtered supplier category fetch returned" and then gives that object's full type name. When the right list arrives, it is registered on the same "SupplierCategory" channel and the same instance is returned, just as now.

The exception type does change in that one situation, from `NullReferenceException` to `InvalidOperationException`. I am comfortable with that, because a null reference here is an accident of the next line and not something a caller could sensibly have planned for. Returning null or an empty list would be worse. A caller elsewhere in the program chains `OfType<ROSupplierCategory>()` and `FirstOrDefault` directly onto the unfiltered fetch, so an empty list would look like a category that does not exist, and a null would merely move the crash into that code.

For row reading I choose to keep the exception types. `PopulateROObject` catches `IndexOutOfRangeException` and `InvalidCastException` and throws a new exception of the same type, with a fuller message and the original as its inner exception. Any handler further up that tests for either type still matches. A single wrapping type would be tidier to write, but the base collection or the session layer may look at the type, and I would have to check that before changing it. Any other exception, such as a lost connection or a timeout, passes through exactly as before, since this method has nothing to add to it.

Suppose a row cannot be read because the reader has no column called `Name`, the underlying message is just that name, `textBased` is false and the list already holds twelve entries. At present the escaping message is "Name". With the new lines it becomes "Could not read a supplier category row (textBased = False, entries already in the list: 12): Name". The original message stays at the end because it is usually the most specific part, and the inner exception keeps the original stack trace.

I report `textBased` as a plain value and do not translate it into a phrase about the kind of query. It probably separates generated queries from stored procedure calls, but an error message should not rest on my guess, and the raw flag is enough to tell two fetches apart. The entry count is worded just as cautiously. It is the count of the list at that moment, which most likely equals the number of rows read so far if the base collection adds each entry as it goes. If the base adds them some other way, the sentence is still true.

I leave the condition itself out of the filtered message. I do not know that a `Condition` prints as anything readable, and calling more code on it while building an error risks a second failure hiding the first. For the same reason I add no check on the condition argument: whether a null condition means "no filter" is a matter for the criteria class, and refusing it here might break a call that works today. The condition goes into `DynamicCriteria` as it always has.

The comments need to follow the behaviour. The two factories gain summaries naming the exception they raise when no usable list arrives, and the remark on `PopulateROObject` about `textBased` remains true and gets a sentence on read failures. The header also gains a short statement of how failures are reported, since that is where a reader first learns how the fetches work.

A test should pin down four things, with a stand-in session and reader if the project can supply them. A null result and a wrongly typed result must each raise `InvalidOperationException`, with the text saying unfiltered or filtered correctly and, for the wrong type, naming it. A reader lacking a column must give an `IndexOutOfRangeException` whose inner exception is the original, and a badly typed column must do the same with `InvalidCastException`. Finally, an exception of any other type thrown while reading must arrive as the very same object, and a normal fetch must return the very list the session supplied.

@@ -4,6 +4,8 @@
  * and register the result on the SupplierCategory channel. The base collection builds entries from
  * reader rows through PopulateROObject, using the fields and stored procedure named here.
  * NewROFromRootObject turns an updated SupplierCategory into a read-only entry.
+ * A fetch that yields no usable list, or a row that cannot be read, is reported with a message
+ * that names the supplier category fetch and what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +49,61 @@
 			return result;
         }
 
+        /// <summary>
+        /// Fetches without a filter. Throws InvalidOperationException when the session
+        /// does not return a supplier category list.
+        /// </summary>
         public static SupplierCategoryLookupList
             GetSupplierCategoryLookupList()
         {
-            SupplierCategoryLookupList result = Session2.Instance().GetList(
-                    new DefaultCriteria(typeof(SupplierCategoryLookupList))) as SupplierCategoryLookupList;
-            result.RegisterToChannel("SupplierCategory");
-            return result;
+            return RegisterFetchedList(Session2.Instance().GetList(
+                    new DefaultCriteria(typeof(SupplierCategoryLookupList))), "unfiltered");
         }
 
+        /// <summary>
+        /// Fetches the entries matching the condition. Throws InvalidOperationException
+        /// when the session does not return a supplier category list.
+        /// </summary>
         public static SupplierCategoryLookupList
             GetSupplierCategoryLookupList(Condition condition)
         {
-            SupplierCategoryLookupList result =  Session2.Instance().GetList(
-                     new DynamicCriteria(condition, typeof(SupplierCategoryLookupList))) as SupplierCategoryLookupList;
-            result.RegisterToChannel("SupplierCategory");
-            return result;
+            return RegisterFetchedList(Session2.Instance().GetList(
+                     new DynamicCriteria(condition, typeof(SupplierCategoryLookupList))), "filtered");
         }
 		
 		#endregion
 		
 		
+		#region Fetch Failure Reporting
+
+        /// <summary>
+        /// Registers a fetched list on the channel, or throws when the session
+        /// returned nothing or an object of another type.
+        /// </summary>
+        private static SupplierCategoryLookupList RegisterFetchedList(
+            object fetched, string fetchKind)
+        {
+            SupplierCategoryLookupList result = fetched as SupplierCategoryLookupList;
+            if (result == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} supplier category fetch returned {1} instead of a {2}.",
+                    fetchKind,
+                    fetched == null ? "nothing" : fetched.GetType().FullName,
+                    typeof(SupplierCategoryLookupList).Name));
+            result.RegisterToChannel("SupplierCategory");
+            return result;
+        }
+
+        private string DescribeReadFailure(Exception cause, bool textBased)
+        {
+            return string.Format(
+                "Could not read a supplier category row (textBased = {0}, entries already in the list: {1}): {2}",
+                textBased, List.Count, cause.Message);
+        }
+
+		#endregion
+
+
 		#region Overrides of BacchusROCollectionBase
 		
 		protected override FieldCollection GetSelectFields()
@@ -77,11 +113,24 @@
 		
         /// <summary>
         /// textBased is passed through unchanged to the read-only factory.
+        /// A missing or wrongly typed column is rethrown as the same exception type
+        /// with a fuller message and the original as inner exception.
         /// </summary>
         protected override BacchusReadOnlyBase PopulateROObject(
             SafeDataReader reader, bool textBased)
 		{
-            return ROSupplierCategory.GetROSupplierCategory(reader, textBased);
+            try
+            {
+                return ROSupplierCategory.GetROSupplierCategory(reader, textBased);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeReadFailure(ex, textBased), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(ex, textBased), ex);
+            }
 		}
 
         protected override string FetchContext { get { return "SupplierCategory"; }}
